The font picker can only hold the whole-number sizes from its fixed list. A font passed in through SelectedFont has its size rounded, so the usual 8.25 pt becomes 8 the moment the user toggles bold or picks another family, and 10.5 becomes 10. Sizes outside the list, such as 13 or 10.5, cannot be entered at all. The picker should let the user type any sensible size, keep an incoming font's exact size through later changes, and still let them pick from the list or step through it with the Up and Down keys.

The size side of the picker is a plain ListBox filled in the constructor with fourteen whole-number strings. Selection_Changed refuses to build a sample until both lists have a selection, and it parses lstSize.SelectedItem with float.Parse. Whatever size the user picks is therefore one of those strings, or one the setter has put into the list.

The setter is where the precision goes. It takes value.SizeInPoints, rounds it with Math.Round, casts it to int and appends that string to the list if it is missing. It then selects the string and, as its last step, puts the exact incoming font on lblSample. Right after the setter the getter returns the exact font, so a host that sets and reads back without any interaction sees no loss. The host form does exactly this round trip with its display label's font. As soon as the user touches anything, though, Selection_Changed rebuilds the sample from the rounded list entry. The exact size is gone and cannot be typed back in.

Here is a concrete case. The host passes in a font of 8.25 pt, the usual default for a WinForms label. Today "8" is already in the list, so it is selected, and the sample shows the exact 8.25 font. The user ticks Bold, Selection_Changed runs, and the getter now returns an 8 pt bold font. The host's label shrinks even though the user never asked for a different size. A 10.5 pt font behaves the same way: banker's rounding gives 10, and a later edit yields 10 pt. A font of 13 pt is added to the end of the list as "13", after "72". That breaks the ascending order, and the entry stays there for the life of the control.

What I want is a size box above the list. The box is the source of truth for the size, and the list becomes a quick way to fill it. A new TextBox, txtSize, sits at the list's old top position (176, 0) with a height of 20. The list moves down to start at y 24, with its height cut to 97, so its bottom edge stays at 121 and nothing else on the panel moves. The list no longer feeds Selection_Changed directly. Its SelectedIndexChanged handler copies the chosen entry into the box and ignores a cleared selection. The box's TextChanged handler does two things: it moves the list to the entry that matches the text exactly, or to no entry, and then it calls Selection_Changed.

This wiring never loops. Picking "12" in the list writes "12" into the box. TextChanged looks up "12", finds the index already selected and leaves it alone, so the sample is rebuilt once. Typing "13" clears the list selection. That fires the list handler with a null item, which does nothing, and the sample is rebuilt at 13. Typing "12" one character at a time builds a 1 pt sample first and then a 12 pt one. I accept that, because the sample is only a preview.

Selection_Changed now needs a family and a usable size rather than two list selections. I move the parsing into a small TryGetSize helper, because the key handler needs it too. The helper uses float.TryParse with NumberStyles.Float and the current culture. The default style would also allow thousands separators, so in a culture where the comma groups digits, "1,2" would quietly read as 12. With NumberStyles.Float that entry is refused, while "10.5" still parses. The culture must match on both sides, so the setter writes the size with ToString(CultureInfo.CurrentCulture). That needs a using for System.Globalization.

TryGetSize accepts only sizes above zero and no larger than a new MaxSize constant of 1000. The Font constructor throws on a size of zero or less, and with a free text box someone will eventually type 0, -3, "NaN" or "1e30". Comparisons with NaN are false, so it fails the greater-than-zero test. Infinity fails the upper bound. The ceiling of 1000 is far past anything the sample label can show. A font larger than that can still come in through the setter: the box shows its size, the sample keeps the exact font, and only later edits are refused until the box holds a usable number again.

The setter keeps its shape but stops rounding. It still adds a missing family name to the sorted family list. It writes SizeInPoints straight into the box and leaves the size list untouched, so 8.25 shows as "8.25" with no list entry selected, and 12 selects "12" through the TextChanged handler. Ticking Bold after setting 8.25 now gives an 8.25 pt bold font. Setting 10.5 and then changing the family keeps 10.5. A font made in pixels can have an awkward SizeInPoints such as 10.66667. The box shows it as the default float string and it parses back to the same float. The existing remark about half-updated samples stays true, since writing the box still fires Selection_Changed, and lblSample.Font = value is still assigned last. I rewrite the two size comments and the summary, which describe rounding and appending that no longer happen.

Because the setter no longer appends, the list keeps the ascending order the constructor gives it. That is what lets Up and Down in the box step through it. A KeyDown handler reads the typed size through TryGetSize. For Up it takes the first entry larger than that size. For Down it takes the last entry smaller than it. So 13 steps up to "14" at index 5 and down to "12" at index 4, and 8.25 steps to "9" or "8". Nothing happens below "8" or above "72", or when the box holds no usable number. The handler selects the list entry, lets the list handler write the text, and then selects all of the box text so the next keystroke replaces it. It marks Up and Down as handled either way.

I considered swapping the pair for a ComboBox in Simple style, which is the stock text-plus-list control. That would replace a field and its layout outright, and it couples Text and SelectedIndex updates in an order I would have to work around to stop clearing the user's typing. Keeping the ListBox keeps its events and position predictable. The control then behaves like one size field with a list under it.

For tab order I treat the pair as one stop, as that combo would. The box takes TabIndex 1, and lstSize keeps its index but gets TabStop set to false. The keyboard reaches every size through the box and its arrow keys, and the other controls' tab indices stay as they are. The box is added to Controls just before the list and is created next to it in InitializeComponent, in the style the designer code already uses.

Callers keep the same surface. SelectedFont, OkClick and CancelClick keep their names and types. A null assignment still returns early, and a set followed by a get still returns the exact font. The difference a host will notice is the one asked for: sizes survive later edits, and users can enter sizes the list lacks.

A test should set a font of 8.25 pt, tick Bold, and check that SelectedFont.SizeInPoints is 8.25 and is bold. It should type "13" and check a 13 pt sample with no list selection. It should pick "12" from the list and check that the box reads "12". It should send Up from "13" and expect "14", and Down from "8" and expect no change. It should type "0", "-1" and "abc" and check that the sample keeps its previous font without throwing.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GardaTia.UI.Controls
@@ -18,7 +19,11 @@
     /// </summary>
     public class StaticFontDialog : UserControl
     {
+        // Typed sizes above this are refused; the sample label could never show them anyway.
+        private const float MaxSize = 1000f;
+
         private ListBox lstFamily;
+        private TextBox txtSize;
         private ListBox lstSize;
         private CheckBox chkBold;
         private CheckBox chkItalic;
@@ -43,8 +48,9 @@
         public event EventHandler CancelClick;
 
         /// <summary>
-        /// Setting a font selects its family, size and style in the lists; null leaves them as
-        /// they are.
+        /// Setting a font selects its family and style and writes its exact size into the size
+        /// box, which selects the matching list entry if there is one; null leaves everything as
+        /// it is.
         /// </summary>
         [Category("Brilanix Control")]
         public Font SelectedFont
@@ -55,19 +61,18 @@
                 if (value == null)
                     return;
 
-                // A family or size missing from the lists is added first, so the SelectedItem
-                // assignments below find a match.
+                // A family missing from the list is added first, so the SelectedItem assignment
+                // below finds a match.
                 if (!lstFamily.Items.Contains(value.Name))
                     lstFamily.Items.Add(value.Name);
-                // SizeInPoints is rounded to a whole number: 8.25 gives 8, and 10.5 gives 10,
-                // because Math.Round rounds halves to even.
-                string size = ((int)Math.Round(value.SizeInPoints)).ToString();
-                if (!lstSize.Items.Contains(size))
-                    lstSize.Items.Add(size);
+                // The size is kept exactly, so 8.25 stays 8.25 and is not rounded to a list entry.
+                // The size list is left as it is and shows no selection when no entry matches,
+                // which keeps it in ascending order for the Up and Down keys.
+                string size = value.SizeInPoints.ToString(CultureInfo.CurrentCulture);
                 // Each of these assignments can fire Selection_Changed and build a sample from a
                 // half-updated mix of old and new settings.
                 lstFamily.SelectedItem = value.Name;
-                lstSize.SelectedItem = size;
+                txtSize.Text = size;
                 chkBold.Checked = value.Bold;
                 chkItalic.Checked = value.Italic;
                 // This is set last so that the sample ends up as exactly the given font, replacing
@@ -78,16 +83,77 @@
 
         private void Selection_Changed(object sender, EventArgs e)
         {
-            // Until both a family and a size are selected, the sample keeps its current font.
-            if (lstFamily.SelectedItem == null || lstSize.SelectedItem == null)
+            // Until a family is selected and the size box holds a usable size, the sample keeps
+            // its current font.
+            float size;
+            if (lstFamily.SelectedItem == null || !TryGetSize(out size))
                 return;
 
             FontStyle style = FontStyle.Regular;
             if (chkBold.Checked) style |= FontStyle.Bold;
             if (chkItalic.Checked) style |= FontStyle.Italic;
-            // The sizes are whole-number strings from the list or from the setter, so they parse
-            // as floats, e.g. "12" gives 12 points.
-            lblSample.Font = new Font(lstFamily.SelectedItem.ToString(), float.Parse(lstSize.SelectedItem.ToString()), style);
+            lblSample.Font = new Font(lstFamily.SelectedItem.ToString(), size, style);
+        }
+
+        /// <summary>
+        /// Reads the size box as a number in the current culture, such as "10.5", and accepts it
+        /// only if it is above zero and no more than MaxSize.
+        /// </summary>
+        private bool TryGetSize(out float size)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "1,2" is refused instead of
+            // being read as 12 where the comma groups digits.
+            if (!float.TryParse(txtSize.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                return false;
+            return size > 0 && size <= MaxSize;
+        }
+
+        private void txtSize_TextChanged(object sender, EventArgs e)
+        {
+            // The list follows the box: it selects the entry that matches the text exactly, or
+            // none. Selecting an entry writes the same text back, so this does not loop.
+            int index = lstSize.FindStringExact(txtSize.Text);
+            if (lstSize.SelectedIndex != index)
+                lstSize.SelectedIndex = index;
+            Selection_Changed(sender, e);
+        }
+
+        private void lstSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking an entry copies it into the size box, whose TextChanged rebuilds the
+            // sample; a selection cleared by the box leaves the text alone.
+            if (lstSize.SelectedItem != null)
+                txtSize.Text = lstSize.SelectedItem.ToString();
+        }
+
+        private void txtSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step from the typed size to the next larger or smaller list entry, so
+            // 13 goes up to 14 and down to 12. This relies on the list staying in ascending order.
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            e.Handled = true;
+            float current;
+            if (!TryGetSize(out current))
+                return;
+
+            int target = -1;
+            for (int i = 0; i < lstSize.Items.Count; i++)
+            {
+                float entry = float.Parse(lstSize.Items[i].ToString(), CultureInfo.CurrentCulture);
+                if (e.KeyCode == Keys.Up && entry > current)
+                {
+                    target = i;
+                    break;
+                }
+                if (e.KeyCode == Keys.Down && entry < current)
+                    target = i;
+            }
+            if (target >= 0)
+            {
+                lstSize.SelectedIndex = target;
+                txtSize.SelectAll();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -114,6 +180,7 @@
         private void InitializeComponent()
         {
             this.lstFamily = new ListBox();
+            this.txtSize = new TextBox();
             this.lstSize = new ListBox();
             this.chkBold = new CheckBox();
             this.chkItalic = new CheckBox();
@@ -133,11 +200,21 @@
             // 
             // lstSize
             // 
-            this.lstSize.Location = new Point(176, 0);
+            this.lstSize.Location = new Point(176, 24);
             this.lstSize.Name = "lstSize";
-            this.lstSize.Size = new Size(50, 121);
+            this.lstSize.Size = new Size(50, 97);
             this.lstSize.TabIndex = 1;
-            this.lstSize.SelectedIndexChanged += new EventHandler(this.Selection_Changed);
+            this.lstSize.TabStop = false;
+            this.lstSize.SelectedIndexChanged += new EventHandler(this.lstSize_SelectedIndexChanged);
+            // 
+            // txtSize
+            // 
+            this.txtSize.Location = new Point(176, 0);
+            this.txtSize.Name = "txtSize";
+            this.txtSize.Size = new Size(50, 20);
+            this.txtSize.TabIndex = 1;
+            this.txtSize.TextChanged += new EventHandler(this.txtSize_TextChanged);
+            this.txtSize.KeyDown += new KeyEventHandler(this.txtSize_KeyDown);
             // 
             // chkBold
             // 
@@ -188,6 +265,7 @@
             // StaticFontDialog
             // 
             this.Controls.Add(this.lstFamily);
+            this.Controls.Add(this.txtSize);
             this.Controls.Add(this.lstSize);
             this.Controls.Add(this.chkBold);
             this.Controls.Add(this.chkItalic);
